A drag can be started but never finished. The drag command presses the pointer on an element's centre and moves it by an offset, and the pointer then stays down for the rest of the run. No command releases it, so scripts cannot check what happens on pointer up or end of drag. Drag-and-drop onto another element, such as moving an item between inventory slots, cannot be driven at all.

Scripts need a "drop" command that releases the held drag. Given an element name, it should first carry the pointer onto that element and deliver the drop there, much as a real player would.

Today `Drag` builds a fresh `PointerEventData` whose position is the centre of the target's `RectTransform`. It sends `pointerDownHandler`, shifts the position by the offset and sends `dragHandler`, then runs a frame. The event data is a local, so when the method returns nothing remembers that a pointer is down or where it is. The summary even says "it stays down". No other command in `Execute` sends `pointerUpHandler`, `endDragHandler` or `dropHandler`. Typing "drop" today falls to the default branch and prints "? unknown command drop".

The feature is a `drop` command in two forms. Plain "drop" releases the pointer where the last drag left it. "drop Slot2" first moves the pointer to the centre of Slot2, sending one more drag event to the dragged element, and then releases it over Slot2. That needs the drag to outlive its command. I am adding two fields to `Host`: `dragTarget`, the element that was pressed, and `dragData`, the very `PointerEventData` that was used. Reusing the same data object matters. Handlers that cache things on it, such as the press position, then see one continuous gesture from press to release rather than two unrelated pointers.

I considered a different design: drag only a drop target and have drag itself also release, in one command with a receiver argument. That would change what "drag" does for every existing script. The tests drive the game through `Host.Run` with command strings, and some of them may rely on the element staying pressed after a drag. Keeping drag as it is and adding a separate release command leaves all current lines meaning what they mean today.

The events go in the order the event system uses on a real mouse release. First comes `pointerUpHandler` on the pressed element, then `dropHandler` on the element under the pointer, then `endDragHandler` on the dragged element. Before sending them I set `data.pointerDrag` to the dragged element. Drop handlers commonly read the dragged object from `pointerDrag`, and a real event system would have filled it in once the drag began. Our drag never sets it, so a drop handler would otherwise see null. I leave `Drag` itself untouched in that respect, so handlers of the existing pointer-down and drag events get exactly the data they get now.

Moving to the receiver needs the same centre computation that `Drag` does inline. I am pulling it into a small static `Centre(GameObject)` that keeps the cast to `RectTransform` and the corners 0/2 midpoint with its comment. `Drag` then sets its starting position from `Centre(target)`. The Vector3 result converts implicitly to the Vector2 position, as it did before. A non-UI object still fails with the same cast in both places, so `Drag`'s behaviour, including its exceptions, does not change.

The receiver argument goes through `Find(w[1], true)` in the `Execute` case, before `Drop` is called. A misspelt name therefore throws the usual `ArgumentException`, "no object Slot9", which `Run` prints as "? no object Slot9". The drag stays held, so the script can try again. I also compute the receiver's centre before clearing the stored state, so a cast failure on the receiver leaves the drag held too. Only once everything needed is in hand do I clear `dragTarget` and `dragData` and start sending events.

Plain "drop" with nothing held must be reported like any other malformed command. `Drop` throws `ArgumentException("no drag to drop")`, which `Run` turns into "? no drag to drop", and the run goes on. One subtle case is a drag left over from a scene that has since unloaded. `dragTarget` is declared as `GameObject`, so `dragTarget == null` uses the engine's overloaded comparison and is true once the object is destroyed. I treat that as no drag, clear the stale fields and throw the same message, rather than sending events to a dead object.

A second drag while one is held simply presses the new element and replaces the stored state. The first element never gets its pointer up. That is what happens today as well, since nothing ever releases anything. I document it in the summary rather than silently releasing the earlier press, which would add events to scripts that drag twice. Each `Host` owns its own fields, and the constructor already builds a new one per game in the tests. So a drag cannot leak from one test into the next.

Like every other command, drop ends with `Frame()`. Any state the handlers queue takes effect, and the script observes the result on the following command, as with click or select.

Here is an example. Take "drag Slot1 40 0" followed by "drop Slot2", where Slot1 is centred at (100, 200) and Slot2 at (300, 200). Today the drag sends pointer down at (100, 200) and a drag event at (140, 200), and the second line prints "? unknown command drop". With the change, the drag stores Slot1 and its data. The drop moves the position to (300, 200), sends a drag event to Slot1, sets `pointerDrag` to Slot1, and sends pointer up to Slot1, drop to Slot2 and end drag to Slot1. Then one frame runs; the stored drag was already cleared before the events were sent. A second plain "drop" right after prints "? no drag to drop".

Other places need small updates. The header comment gains a sentence saying that a drag keeps the pointer down across commands until a drop releases it. The `Drag` summary says "until drop" instead of just "stays down". The new case in `Execute` carries a short comment with both forms. No existing output text, default or exception changes. The only visible difference for current scripts is that "drop" is no longer an unknown command.

Tests should pin down several things. A drag followed by a plain drop calls the pointer-up and end-drag handlers of the dragged element exactly once. A drop onto a named element delivers `dropHandler` there, with `pointerDrag` set to the dragged element and the position at the receiver's centre. A drop with no held drag prints "? no drag to drop" and the run continues. A drop naming a missing element prints "? no object ..." and a following plain drop still releases the original drag. A drag whose element was destroyed by loading another scene is reported as no drag.

@@ -4,8 +4,9 @@
  * loads scene 0. Run splits a line into words, and Execute dispatches on the first one. Input
  * commands queue changes through SimulatedInput, and these only take effect at the start of the
  * next engine frame, so every command advances at least one FrameTime frame afterwards. Objects
- * are named through Find. Malformed commands are reported as a line starting with "? " and the run
- * goes on.
+ * are named through Find. A drag keeps its pointer down across commands until a drop releases it,
+ * optionally over a named object that then receives the drop. Malformed commands are reported as a
+ * line starting with "? " and the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// Main's loop stops reading then.
     /// </summary>
     bool quit;
+    /// <summary>
+    /// The element the last drag pressed and the pointer data it used; both stay set while the
+    /// pointer is held, so drop can release it where the drag left it. Null when no drag is held.
+    /// </summary>
+    GameObject dragTarget;
+    PointerEventData dragData;
 
     public Host(bool vr, bool mobile, TextWriter output)
     {
@@ -108,6 +115,10 @@
             case "enter": Pointer(w[1], ExecuteEvents.pointerEnterHandler); break;
             case "exit": Pointer(w[1], ExecuteEvents.pointerExitHandler); break;
             case "drag": Drag(Find(w[1], true), new Vector2(F(w[2]), F(w[3]))); break;
+            // "drop" releases the held drag where it is; "drop Slot2" first carries the pointer to
+            // the centre of Slot2 and delivers the drop there. The name is looked up before
+            // anything is released, so an unknown name leaves the drag held.
+            case "drop": Drop(w.Length > 1 ? Find(w[1], true) : null); break;
             case "select":
                 EventSystem.current.SetSelectedGameObject(Find(w[1], true));
                 Frame();
@@ -160,16 +171,60 @@
         Frame();
     }
 
-    /// <summary>Pointer down on the element's centre, dragged by offset screen pixels; it stays down.</summary>
-    void Drag(GameObject target, Vector2 offset)
+    /// <summary>The screen point in the middle of a UI element.</summary>
+    static Vector2 Centre(GameObject target)
     {
         var corners = new Vector3[4];
         ((RectTransform)target.transform).GetWorldCorners(corners);
         // Corners 0 and 2 are opposite corners, so their midpoint is the element's centre.
-        var data = new PointerEventData(EventSystem.current) { position = (corners[0] + corners[2]) * 0.5f };
+        return (corners[0] + corners[2]) * 0.5f;
+    }
+
+    /// <summary>
+    /// Pointer down on the element's centre, dragged by offset screen pixels; it stays down until
+    /// drop. A second drag while one is held presses the new element without releasing the first.
+    /// </summary>
+    void Drag(GameObject target, Vector2 offset)
+    {
+        var data = new PointerEventData(EventSystem.current) { position = Centre(target) };
         ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
         data.position += offset;
         ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+        dragTarget = target;
+        dragData = data;
+        Frame();
+    }
+
+    /// <summary>
+    /// Releases the held drag with the same pointer data. With a receiver the pointer first moves
+    /// to its centre and the receiver gets the drop between pointer up and end of drag.
+    /// </summary>
+    void Drop(GameObject receiver)
+    {
+        // dragTarget compares equal to null once its object is destroyed, for instance by a scene
+        // load, so a drag left over from an earlier scene counts as no drag.
+        if (dragData == null || dragTarget == null)
+        {
+            dragTarget = null;
+            dragData = null;
+            throw new ArgumentException("no drag to drop");
+        }
+        // The receiver's centre is taken before the drag is cleared, so a failure here keeps it held.
+        Vector2? over = receiver != null ? Centre(receiver) : (Vector2?)null;
+        GameObject target = dragTarget;
+        PointerEventData data = dragData;
+        dragTarget = null;
+        dragData = null;
+        if (over.HasValue)
+        {
+            data.position = over.Value;
+            ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+        }
+        // Drop handlers read the dragged element from pointerDrag, as the event system sets it.
+        data.pointerDrag = target;
+        ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+        if (receiver != null) ExecuteEvents.Execute(receiver, data, ExecuteEvents.dropHandler);
+        ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
         Frame();
     }
 
